The service checks only say whether the web page server and the API run, not which port each one uses, so saved ports can go stale unnoticed. Callers need one call that returns the saved service info brought up to date with what is really running and on which ports, keeping a saved port when no live one is found and writing nothing to disk. For that the two services must be told apart: today a live-server process can pass as the API, and it never should. Looking up the process for port 0 should find nothing.

The two public checks answer a yes or no question and throw away the useful half of what they learn. IsLiveServerRunning walks ports 3000 to 3010 and, on a match, returns true without saying which port matched. Its second stage looks at every node process on any port, so it can be satisfied by a live-server on 8080 while nobody learns that 8080 is the number. IsNodeApiRunning has the same shape in the other order.

That matters because the service info carries ports that other code relies on. At startup the application reuses the saved API port whenever it is above zero and only otherwise picks a free one from 3001. If the API really listens elsewhere, the saved number is simply wrong, and the present checks give no means of noticing it.

Reporting a port also exposes a confusion that a plain boolean hides. The port stage of the API check accepts any command line containing "server.js", and "live-server.js" contains that text. Take a single node process started as node C:\tools\live-server\live-server.js on port 3000. Under the present lines IsNodeApiRunning finds no "nodeApi", reaches port 3000, sees "server.js" and returns true with no API anywhere. If I merely attached a port to that answer, I would hand out 3000 as the API port.

So I settle identity first. One small predicate says whether a command line belongs to live-server, and both checks use it: the web check requires it, the API check rejects it. In the example IsNodeApiRunning then returns false, and with a real server.js on 3001 beside it the scan passes 3000 and reports 3001. The predicate tests only "live-server", since the longer "live-server.js" can never match where the shorter text does not.

I apply the rejection to the "nodeApi" stage as well, because a live-server started from a folder with that name is still the web page server. The cost is that an API whose own path contains "live-server" no longer counts as the API. The web check already claims such a process today, so letting one process be both is the worse option once ports are attached.

The detection itself stays in two private finders that return the boolean and give the port through an out parameter, with zero for an unknown port. The existing public methods keep their names and signatures and just discard the port. Separate port-finding methods beside the checks would repeat the same rules, and the two answers could drift apart.

The web check has a weak case I have to keep: a node process in the range whose command line cannot be read counts as live-server. As a boolean that is tolerable, but as a port it is only a guess. I therefore remember the first such port and go on looking for a process that names live-server. If port 3000 has an unreadable node process and 3001 has a readable live-server, the present code stops at 3000 with true; the new code also says true, but gives 3001. If nothing better turns up, 3000 stands.

The scan over all node processes needs similar care. A launcher process can probably carry the name in its command line while a child does the listening. Returning at the first name match would then yield no port. Instead the finder notes that the service is running, asks for the listening port of that process, and continues if there is none. A process that matches but never listens still produces true, as it does now, only with port zero.

For the API, a nodeApi process without a listener no longer ends the search; the port stage still runs and may find a server.js in 3000 to 3010. I keep that stage limited to the range, because "server.js" is far too common a name to trust on arbitrary ports. An unreadable command line still does not count for the API.

Going from process to port needs the listener table read in the opposite direction from GetProcessIdByPort. I split the netstat reading into a method that returns every listening port with its process id, and let both lookups walk that list. For a row such as TCP 0.0.0.0:3001 0.0.0.0:0 LISTENING 4120 it stores 3001 and 4120, and GetProcessIdByPort(3001) returns 4120 as before. Taking the text after the last colon also handles a bracketed IPv6 address such as [::]:3001.

Parsing the local address has one visible consequence. The present test searches the whole row for a colon, the port and a space, so asking for port 0 matches the remote column 0.0.0.0:0 and returns whichever process comes first. Zero is also what an unset port looks like, so that is an unfortunate answer. Comparing only the local port makes it -1. When two processes listen on the same port at different addresses, the first row still wins.

A node process can listen on more than one port, for instance when a debugger is attached. I prefer a port within 3000 to 3010 and otherwise take the lowest. With 3002 and 9229 the answer is 3002; with 8080 and 9229 it is 8080. This is a heuristic, but it is stable and fits the range the file already scans.

The new public call loads the saved info, replaces both running flags, and replaces a port only when a live one is found. The last start time stays as loaded, and nothing is written, so the caller decides whether to save. Keeping the old port when a service is stopped matters because a startup that reuses a positive saved port would otherwise lose its preference. The price is that a running service whose port cannot be determined still shows the saved number, which I state in its summary.

There is a modest cost in time: a match in the process scan now triggers a netstat read where it used to return at once, and an uncertain web match goes on to the remaining checks. I accept that for a check that probably runs rarely. Tests should pin down live-server.js alone giving no API, both services together giving separate ports, a web server on 8080 being reported there, a readable match beating an unreadable one, saved ports surviving stopped services, and port 0 resolving to -1.

@@ -7,6 +7,7 @@
  * -1, an empty string or a default ServiceInfo.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private const string ServiceInfoFile = "service_info.json";
     private static readonly object _lock = new object();
+
+    /// <summary>
+    /// Both ends of the port range that is scanned for our own services, inclusive.
+    /// </summary>
+    private const int FirstServicePort = 3000;
+    private const int LastServicePort = 3010;
 
     /// <summary>
     /// Written as-is by Newtonsoft.Json; on save, ApiPort also sets the baseUrl in config.json.
@@ -33,14 +40,34 @@
     }
 
     /// <summary>
-    /// First checks ports 3000–3010 for a listening node process, then falls back to scanning every
-    /// node process on any port; returns true at the first match.
+    /// True when live-server runs on any port; FindLiveServer describes the order of the checks.
     /// </summary>
     public static bool IsLiveServerRunning()
     {
-        try
-        {
-            for (int port = 3000; port <= 3010; port++)
+        return FindLiveServer(out _);
+    }
+
+    /// <summary>
+    /// Tells the web page server from the API: "live-server.js" also contains "server.js", so the
+    /// API check has to rule this out first.
+    /// </summary>
+    private static bool IsLiveServerCommand(string cmdLine)
+    {
+        return cmdLine.Contains("live-server");
+    }
+
+    /// <summary>
+    /// First checks ports 3000–3010 for a listening node process, then scans every node process on
+    /// any port. servicePort is 0 when nothing is found or the match does not listen; a port whose
+    /// process has an unreadable command line is reported only if no better match turns up.
+    /// </summary>
+    private static bool FindLiveServer(out int servicePort)
+    {
+        servicePort = 0;
+        bool running = false;
+        try
+        {
+            for (int port = FirstServicePort; port <= LastServicePort; port++)
             {
                 if (IsPortInUse(port))
                 {
@@ -59,14 +86,18 @@
                                 if (!string.IsNullOrEmpty(cmdLine))
                                 {
                                     // 严格匹配：必须包含 live-server 或 live-server.js
-                                    if (cmdLine.Contains("live-server") || cmdLine.Contains("live-server.js"))
+                                    if (!IsLiveServerCommand(cmdLine))
+                                        continue;
                              
-                                        return true;
+                                    servicePort = port;
+                                    return true;
                                 }
-                                else
+                                else if (!running)
                                 {
                                     // 如果拿不到命令行，降级为只要是 node 进程且端口匹配就认为是
-                                    return true;
+                                    // The scan goes on, since a later match may be certain.
+                                    running = true;
+                                    servicePort = port;
                                 }
                             }
                         }
@@ -76,56 +107,79 @@
             }
 
             // 全局 node 进程检查
+            foreach (Process p in Process.GetProcessesByName("node"))
+            {
+                try
+                {
+                    string? cmdLine = GetCommandLine(p);
+                    if (string.IsNullOrEmpty(cmdLine) || !IsLiveServerCommand(cmdLine)) continue;
+
+                    // A launcher may carry the name without listening itself, so the loop goes on
+                    // until a matching process has a port.
+                    running = true;
+                    int port = FindListeningPort(p.Id);
+                    if (port > 0)
+                    {
+                        servicePort = port;
+                        return true;
+                    }
+                }
+                catch (Exception) { continue; }
+            }
+
+            return running;
+        }
+        catch (Exception)
+        {
+            return running;
+        }
+    }
+
+    /// <summary>
+    /// True when the API runs; a live-server process never counts as the API.
+    /// </summary>
+    public static bool IsNodeApiRunning()
+    {
+        return FindNodeApi(out _);
+    }
+
+    /// <summary>
+    /// Runs in the reverse order from FindLiveServer: first a global match on "nodeApi", then a
+    /// port scan that accepts a node process on 3000–3010 whose command line contains "server.js".
+    /// servicePort is 0 when nothing is found or the match does not listen.
+    /// </summary>
+    private static bool FindNodeApi(out int servicePort)
+    {
+        servicePort = 0;
+        bool running = false;
+        try
+        {
             Process[] nodeProcesses = Process.GetProcessesByName("node");
             if (nodeProcesses.Length == 0) return false;
 
-            foreach (Process p in nodeProcesses)
-            {
-                try
-                {
-                    string? cmdLine = GetCommandLine(p);
-                    if (!string.IsNullOrEmpty(cmdLine))
-                    {
-                        if (cmdLine.Contains("live-server") || cmdLine.Contains("live-server.js"))
-                            return true;
-                    }
-                }
-                catch (Exception) { continue; }
-            }
-
-            return false;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Runs in the reverse order from IsLiveServerRunning: first a global match on "nodeApi", then
-    /// a port scan that accepts a node process on 3000–3010 whose command line contains
-    /// "server.js".
-    /// </summary>
-    public static bool IsNodeApiRunning()
-    {
-        try
-        {
-            Process[] nodeProcesses = Process.GetProcessesByName("node");
-            if (nodeProcesses.Length == 0) return false;
-
             // 第一轮：全局检查 nodeApi
             foreach (Process p in nodeProcesses)
             {
                 try
                 {
                     string? cmdLine = GetCommandLine(p);
-                    if (!string.IsNullOrEmpty(cmdLine) && cmdLine.Contains("nodeApi")) return true;
+                    if (string.IsNullOrEmpty(cmdLine) || IsLiveServerCommand(cmdLine)) continue;
+                    if (!cmdLine.Contains("nodeApi")) continue;
+
+                    running = true;
+                    int port = FindListeningPort(p.Id);
+                    if (port > 0)
+                    {
+                        servicePort = port;
+                        return true;
+                    }
                 }
                 catch (Exception) { continue; }
             }
 
             // 第二轮：端口兜底
-            for (int port = 3000; port <= 3010; port++)
+            // Also reached when a nodeApi process was found but does not listen itself.
+            for (int port = FirstServicePort; port <= LastServicePort; port++)
             {
                 if (IsPortInUse(port))
                 {
@@ -140,8 +194,10 @@
                                 string? cmdLine = GetCommandLine(process);
                                 // Unlike the live-server check, an unreadable command line does
                                 // not count as a match here.
-                                if (!string.IsNullOrEmpty(cmdLine) && cmdLine.Contains("server.js"))
+                                if (!string.IsNullOrEmpty(cmdLine) && cmdLine.Contains("server.js")
+                                    && !IsLiveServerCommand(cmdLine))
                                 { 
+                                    servicePort = port;
                                     return true;
                                 }
                             }
@@ -151,11 +207,11 @@
                 }
             }
 
-            return false;
+            return running;
         }
         catch (Exception)
         {
-            return false;
+            return running;
         }
     }
 
@@ -305,8 +361,61 @@
         return new ServiceInfo();
     }
 
+    /// <summary>
+    /// Returns the saved info with both running flags, and every port that could be found, replaced
+    /// by the live state. A port that cannot be found keeps its saved value, even if the service
+    /// runs. Nothing is written; pass the result to SaveServiceInfo to keep it.
+    /// </summary>
+    public static ServiceInfo DetectServices(string basePath)
+    {
+        ServiceInfo info = LoadServiceInfo(basePath);
+
+        info.WebRunning = FindLiveServer(out int webPort);
+        if (webPort > 0)
+            info.WebPort = webPort;
+
+        info.ApiRunning = FindNodeApi(out int apiPort);
+        if (apiPort > 0)
+            info.ApiPort = apiPort;
+
+        return info;
+    }
+
     public static int GetProcessIdByPort(int port)
     {
+        foreach (var listener in GetListeners())
+        {
+            if (listener.Port == port)
+                return listener.Pid;
+        }
+        // -1 means no listening row was found, or netstat could not be run or parsed.
+        return -1;
+    }
+
+    /// <summary>
+    /// A process may listen on several ports, e.g. with a debugger attached: one in 3000–3010 is
+    /// preferred, then the lowest. Returns 0 when the process does not listen.
+    /// </summary>
+    private static int FindListeningPort(int pid)
+    {
+        int lowest = 0;
+        foreach (var listener in GetListeners())
+        {
+            if (listener.Pid != pid) continue;
+            if (listener.Port >= FirstServicePort && listener.Port <= LastServicePort)
+                return listener.Port;
+            if (lowest == 0 || listener.Port < lowest)
+                lowest = listener.Port;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Every listening TCP port with its owning process id, in the order netstat prints them.
+    /// </summary>
+    private static List<(int Port, int Pid)> GetListeners()
+    {
+        var listeners = new List<(int Port, int Pid)>();
         try
         {
             using Process process = new Process
@@ -333,12 +442,15 @@
             string[] lines = output.Split('\n');
             foreach (string line in lines)
             {
-                if (line.Contains($":{port} ") && line.Contains("LISTENING"))
+                if (line.Contains("LISTENING"))
                 {
                     string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 5 && int.TryParse(parts[parts.Length - 1], out int pid))
-                    {
-                        return pid;
+                    // The local address is the second column; its port follows the last colon, which
+                    // also holds for IPv6 addresses such as [::]:3000.
+                    if (parts.Length >= 5 && int.TryParse(parts[parts.Length - 1], out int pid)
+                        && int.TryParse(parts[1].Substring(parts[1].LastIndexOf(':') + 1), out int port))
+                    {
+                        listeners.Add((port, pid));
                     }
                 }
             }
@@ -346,8 +458,7 @@
         catch (Exception)
         {
         }
-        // -1 means no listening row was found, or netstat could not be run or parsed.
-        return -1;
+        return listeners;
     }
 
     /// <summary>
